A page of reservation results gives a screen no way to show what the page adds up to. Number and Earnest are only strings on each reservation, so every view that wants a sum has to parse and add them itself, and nothing tells it when the sum has changed. The page model should offer bindable TotalNumber and TotalEarnest that follow a new list, a replaced reservation and an edited value. Missing or unreadable values should add nothing. Code that fills the existing list in place should be able to announce it through RefreshTotals. Existing properties and mappings must keep working.

The page object holds a plain List of entries, and each entry holds one reservation whose Number and Earnest are strings. Setting either string raises a notification for that one property and nothing else. Setting PreArrays raises only "PreArrays", and setting CReservation raises only "CReservation". So the figures a page footer would want exist only as scattered text, and no object on the path from reservation to page says that a sum may have moved.

The sums belong on the page class, because it is the only object here that reaches every entry. Leaving them to each view would mean repeating the parsing and the null checks, and a view would also have to watch every reservation by itself. I compute TotalNumber and TotalEarnest on each read instead of storing them. A stored figure could disagree with the list as soon as somebody adds to it directly, while a computed one is right whenever it is asked for. The cost is one pass over a single page of results, which is small.

The harder half is telling bindings when to read again. I want an edit to Earnest on one reservation to reach the page, so the reservation raises an internal AmountChanged event from the Number and Earnest setters, the entry passes it on, and the page raises both totals. I could listen to the property notifications of the base class, but that would mean depending on how NotifyObject publishes them and comparing property names. A small dedicated event says exactly what is meant. It is internal, so it adds nothing to what other assemblies see.

Replacing the reservation on an entry needs care. The entry must stop listening to the old object and start listening to the new one, otherwise edits to a discarded reservation would keep prompting the page and edits to the new one would be silent. The constructor today assigns the backing field directly, which would leave the initial reservation unwatched, so both the constructor and the setter go through one helper, WatchReservation. The constructor still raises no "CReservation" notification, as now. The setter tells the page as well, since a different reservation usually brings different amounts. CSeat has no part in the sums and stays out of this.

Because PreArrays is a plain List, an in-place Add is invisible to the page. Changing the property to an observable collection would solve that directly, but the property type is public and the page is passed to MapViewModelToDTO, so other code probably relies on it being a List. I keep the type and provide a public RefreshTotals instead. It drops the subscriptions it made before, subscribes to the entries now in the list, and raises both totals. The PreArrays setter calls it after its own notification, so assigning a list needs nothing extra from the caller.

The page remembers which entries it subscribed to in a separate list. Walking the old PreArrays to unsubscribe would miss an entry that had been removed in place, and that entry would then keep a handler to the page. With its own record the page always detaches exactly what it attached, even when the same list instance is assigned again after being changed.

Parsing has to be deliberate, since these strings probably come from a server. I use the invariant culture so that the same text gives the same amount on every machine, and I accept only surrounding white space, a leading sign and a decimal point. Thousands separators are refused on purpose: under the invariant culture, allowing them would turn "12,50" into 1250, and a wrong sum is worse than a missing part. Null, empty or otherwise unreadable text adds nothing. It follows that "1,200" also adds nothing, so the format that is really sent still has to be checked. I also take Number to be a quantity, which the comment about numeric use suggests.

Take a page with two entries, the first with Number "4" and Earnest "100.50", the second with Number "2" and an empty Earnest. Today a screen can only get those four strings. With the new members, TotalNumber reads 6 and TotalEarnest reads 100.50. If the second Earnest is then set to "50", today the only notification is "Earnest" on that reservation. Afterwards the page also raises "TotalNumber" and "TotalEarnest", and the latter reads 150.50.

For existing users, the mapping from PreCReservationDTO to its view model should be unaffected: the parsed values on the reservation are internal and have no setter, so there is no new public member to map. The page totals are also read-only. What a listener will notice is two further notifications from the page whenever PreArrays is assigned. The strings themselves are stored and returned exactly as before, and parsing never writes back to them.

Tests should pin the example above, including the notifications raised by editing a value and by replacing CReservation. They should check that an edit to a reservation that has been replaced no longer prompts the page, and that a null list, a null entry and a null CReservation give a total of zero and not an exception. One more case should add an entry in place, read the correct total at once, call RefreshTotals, and then confirm that edits to that entry are announced. A comma case such as "12,50" should confirm that it adds nothing.

@@ -5,9 +5,12 @@
  * PreCSeatDTOViewModel. The container constructors create their children through the backing
  * fields, so a new top-level object has an empty list and a paging record, and a new entry has
  * both a reservation and a seat record. The leaf records hold only strings, which are null until
- * assigned.
+ * assigned. The top-level object also sums Number and Earnest over its entries; a change to either
+ * string travels from the reservation through its entry to the page, which then raises its totals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DtoMapDtoModel
 {
@@ -20,14 +23,27 @@
 		/// <summary>
 		/// The reservation and the seat are separate objects, so replacing CSeat does not touch
 		/// CReservation. Each setter calls RaisePropertyChangedEvent only for its own property.
+		/// Replacing CReservation also raises AmountChanged, because the page totals depend on it.
 		/// </summary>
-		private PreCReservationDTOViewModel creservation; public PreCReservationDTOViewModel CReservation { get { return creservation; } set { creservation = value; RaisePropertyChangedEvent("CReservation"); } }
+		private PreCReservationDTOViewModel creservation; public PreCReservationDTOViewModel CReservation { get { return creservation; } set { WatchReservation(value); RaisePropertyChangedEvent("CReservation"); OnAmountChanged(this, EventArgs.Empty); } }
 		private PreCSeatDTOViewModel cseat; public PreCSeatDTOViewModel CSeat { get { return cseat; } set { cseat = value; RaisePropertyChangedEvent("CSeat"); } }
 		#endregion
+		internal event EventHandler AmountChanged;
+		private void OnAmountChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = AmountChanged;
+			if (handler != null) handler(this, e);
+		}
+		private void WatchReservation(PreCReservationDTOViewModel value)
+		{
+			if (creservation != null) creservation.AmountChanged -= OnAmountChanged;
+			creservation = value;
+			if (creservation != null) creservation.AmountChanged += OnAmountChanged;
+		}
 		public PreArrayDTOViewModel()
 		{
 			ViewTag = new DynamicViewModel();
-			creservation = new PreCReservationDTOViewModel();
+			WatchReservation(new PreCReservationDTOViewModel());
 			cseat = new PreCSeatDTOViewModel();
 		}
 	}
@@ -44,12 +60,29 @@
 		private string name; public string Name { get { return name; } set { name = value; RaisePropertyChangedEvent("Name"); } }
 		private string mobile; public string Mobile { get { return mobile; } set { mobile = value; RaisePropertyChangedEvent("Mobile"); } }
 		private string use; public string Use { get { return use; } set { use = value; RaisePropertyChangedEvent("Use"); } }
-		private string number; public string Number { get { return number; } set { number = value; RaisePropertyChangedEvent("Number"); } }
+		private string number; public string Number { get { return number; } set { number = value; RaisePropertyChangedEvent("Number"); OnAmountChanged(); } }
 		/// <summary>
 		/// Earnest and Number are stored as strings, as are the time and contact fields, so any
-		/// numeric use needs parsing.
+		/// numeric use needs parsing. NumberValue and EarnestValue do that for the page totals.
 		/// </summary>
-		private string earnest; public string Earnest { get { return earnest; } set { earnest = value; RaisePropertyChangedEvent("Earnest"); } }
+		private string earnest; public string Earnest { get { return earnest; } set { earnest = value; RaisePropertyChangedEvent("Earnest"); OnAmountChanged(); } }
+		internal decimal? NumberValue { get { return ParseAmount(number); } }
+		internal decimal? EarnestValue { get { return ParseAmount(earnest); } }
+		internal event EventHandler AmountChanged;
+		private void OnAmountChanged()
+		{
+			EventHandler handler = AmountChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Thousands separators are refused, so that "12,50" is never read as 1250.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
 		#endregion
 	}
 	public class PreCSeatDTOViewModel : NotifyObject
@@ -70,14 +103,57 @@
 		#region DTO Resolver Binding
 		/// <summary>
 		/// PreArrays is a plain List, so entries added after binding raise no collection
-		/// notification. Only assigning a new list through PreArrays does.
+		/// notification. Only assigning a new list through PreArrays does. After changing the list
+		/// in place, call RefreshTotals to announce the new totals.
 		/// </summary>
-		private List<PreArrayDTOViewModel> prearrays; public List<PreArrayDTOViewModel> PreArrays { get { return prearrays; } set { prearrays = value; RaisePropertyChangedEvent("PreArrays"); } }
+		private List<PreArrayDTOViewModel> prearrays; public List<PreArrayDTOViewModel> PreArrays { get { return prearrays; } set { prearrays = value; RaisePropertyChangedEvent("PreArrays"); RefreshTotals(); } }
 		/// <summary>
 		/// This is typed as PagingDTOViewModel, a different class from paging records such as
 		/// RollBackPagingDTOViewModel.
 		/// </summary>
 		private PagingDTOViewModel paging; public PagingDTOViewModel Paging { get { return paging; } set { paging = value; RaisePropertyChangedEvent("Paging"); } }
+		#endregion
+		#region Page Totals
+		/// <summary>
+		/// Both totals are worked out from PreArrays on every read. A value that is missing or
+		/// cannot be read as a number adds nothing.
+		/// </summary>
+		public decimal TotalNumber { get { return SumReservations(r => r.NumberValue); } }
+		public decimal TotalEarnest { get { return SumReservations(r => r.EarnestValue); } }
+		private readonly List<PreArrayDTOViewModel> watched = new List<PreArrayDTOViewModel>();
+		/// <summary>
+		/// Follows the entries now in PreArrays and raises both totals.
+		/// </summary>
+		public void RefreshTotals()
+		{
+			foreach (PreArrayDTOViewModel entry in watched) entry.AmountChanged -= OnAmountChanged;
+			watched.Clear();
+			if (prearrays != null)
+			{
+				foreach (PreArrayDTOViewModel entry in prearrays)
+				{
+					if (entry == null) continue;
+					entry.AmountChanged += OnAmountChanged;
+					watched.Add(entry);
+				}
+			}
+			OnAmountChanged(this, EventArgs.Empty);
+		}
+		private void OnAmountChanged(object sender, EventArgs e)
+		{
+			RaisePropertyChangedEvent("TotalNumber");
+			RaisePropertyChangedEvent("TotalEarnest");
+		}
+		private decimal SumReservations(Func<PreCReservationDTOViewModel, decimal?> pick)
+		{
+			decimal total = 0;
+			if (prearrays == null) return total;
+			foreach (PreArrayDTOViewModel entry in prearrays)
+			{
+				if (entry != null && entry.CReservation != null) total += pick(entry.CReservation) ?? 0;
+			}
+			return total;
+		}
 		#endregion
 		public RespondScreenMainOnReservationOrderListClickDTOViewModel()
 		{
